The start can only be configured through NAME=value program arguments and environment variables. Anyone who keeps several setups, each with its own folders, screen size and server choice, has to repeat the whole list on every run or export it into the shell. Let a start take its settings from a plain text file of NAME=value lines, named through APP_SETTINGS_FILE as an argument or environment variable. Blank lines and # comments should be allowed. Arguments and environment variables must still override the file, and a missing file or malformed line must stop the start. Without APP_SETTINGS_FILE nothing changes.

Today every setting goes through one local function, Get. It walks the arguments for one that starts with the name and an equals sign, and when none matches it returns Environment.GetEnvironmentVariable(name). A null from there means that nobody gave a value, and FromArgs falls back to what a new Settings holds, or, for the server data folder, to "server" under the resolved app folder. So there are exactly two places to put a value, and neither is something one can keep beside a project, comment on, or hand to somebody else.

The need is a third source that sits below those two and above the defaults. That order matters: a file describes a usual setup, while an argument typed for one run is the more deliberate statement and has to win. The environment should also stay ahead of the file, because a value exported today keeps its effect when somebody adds a file later.

The fallback chain already runs on null, so the natural place for the file is inside the lookup and not at each assignment. The one knot is that the file's own path is a setting as well: it has to be looked up before the file can be read. I therefore let the present lookup keep its body under the name Given, use it to find APP_SETTINGS_FILE, and define a new Get on top that asks Given first and then the values from the file. Every assignment further down keeps calling Get and gains the file without being touched. It also follows that an APP_SETTINGS_FILE line inside the file does nothing, so files cannot chain, which I am happy with.

Another way would be to turn the file's lines into extra entries at the end of args. That is shorter, but arguments are searched before the environment, so the file would beat exported variables, which is the wrong order. Loading the lines into the process environment would give the right order only with a check for each name, and it would leak the values to anything else that reads the environment in this process. A small dictionary local to FromArgs avoids both.

Take a file whose only line is APP_START_SERVER=0, with that name given neither as an argument nor in the environment. Under the present code nothing reads such a file, Get("APP_START_SERVER") gives null, and since only the exact value "0" turns the server off, the server starts. With the new code and APP_SETTINGS_FILE pointing at that file, Given still gives null, the dictionary supplies "0", and the server stays off. Adding the argument APP_START_SERVER=1 to the same run makes Get return "1", so the server is on again.

The format should follow the arguments wherever it can. The first line for a name wins, as the first matching argument does, and a line with nothing after the equals sign gives the empty string, not null, so the default is not used. Only the first equals sign separates, so a value may contain more of them. Unlike an argument, a line may have spaces around the name and the value, and those are trimmed because people align such files by hand. A # counts as a comment only at the start of a line; later in a line it belongs to the value.

Mistakes should be loud. If the named file does not exist, File.ReadAllLines throws, and I let that through: quietly starting with defaults after a mistyped path would be worse than stopping. A line such as APP_SCREEN_WIDTH 1280 has no equals sign, so it raises a FormatException that carries the path, the line number and the text. A line that begins with the equals sign has no name and gets the same treatment. A well-formed line with an unknown name is simply never asked for, just as an unknown argument is ignored now.

An empty APP_SETTINGS_FILE means no file. That is useful as well as safe: somebody who exports the variable can pass APP_SETTINGS_FILE= for one run and be back to arguments, environment and defaults. The program start hands its arguments to FromArgs, and that call keeps its shape. The two comments that describe where settings come from would become false, so they have to name the file too.

Tests should pin the order with one name set in all three sources and then taken away from the top down. They should also cover comments and blank lines, a repeated name, a value containing an equals sign, the empty value, the missing file, and the line number in the message for a malformed line. One more case should show that a run without APP_SETTINGS_FILE gives the same settings as before.

@@ -1,16 +1,19 @@
 /*
  * Reads the start's settings into one object, each taken from a NAME=value program argument, else
- * the environment variable NAME, else the field's default. FromArgs builds on the defaults in
+ * the environment variable NAME, else a NAME=value line of the settings file that
+ * APP_SETTINGS_FILE names, else the field's default. FromArgs builds on the defaults in
  * order, so the server data folder is placed under the already resolved app folder. RepoRoot finds
  * the folder above the program that holds App.csproj.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Start
 {
     /// <summary>
-    /// The start's settings: an argument NAME=value or else the environment variable NAME.
+    /// The start's settings: an argument NAME=value, or else the environment variable NAME, or
+    /// else a line NAME=value in the file that APP_SETTINGS_FILE names.
     /// </summary>
     public sealed class Settings
     {
@@ -36,7 +39,7 @@
         {
             // The first argument starting with "NAME=" wins. An argument "NAME=" gives the empty
             // string rather than null, so the default is not used.
-            string Get(string name)
+            string Given(string name)
             {
                 foreach (string a in args)
                 {
@@ -46,6 +49,15 @@
                     }
                 }
                 return Environment.GetEnvironmentVariable(name);
+            }
+
+            // The file's own path can only come from an argument or the environment.
+            Dictionary<string, string> fileValues = ReadSettingsFile(Given("APP_SETTINGS_FILE"));
+
+            // The file is asked last, so an argument or environment variable overrides its line.
+            string Get(string name)
+            {
+                return Given(name) ?? (fileValues.TryGetValue(name, out string value) ? value : null);
             }
 
             var s = new Settings();
@@ -65,6 +77,40 @@
             return s;
         }
 
+        /// <summary>
+        /// The values of a settings file by name; empty when no file is named. Blank lines and
+        /// lines starting with # are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingsFile(string path)
+        {
+            var values = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return values;
+            }
+            // A named file that is missing makes ReadAllLines throw, so a mistyped path does not
+            // quietly start with the defaults.
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                // Only the first '=' separates, so a value may hold more of them.
+                int split = line.IndexOf('=');
+                if (split <= 0)
+                {
+                    throw new FormatException(
+                        path + " line " + (i + 1) + ": expected NAME=value, found: " + line);
+                }
+                // As with the arguments, the first line for a name wins.
+                values.TryAdd(line.Substring(0, split).TrimEnd(), line.Substring(split + 1).TrimStart());
+            }
+            return values;
+        }
+
         /// <summary>The repository root: the first folder upwards that holds App.csproj.</summary>
         public static string RepoRoot()
         {
